Messages to a DingTalk group that run past 500 characters are cut down to the opening 450 and a short suffix, so the rest never reaches the group. For long reports or error details the lost tail is often the useful part. Callers should be able to ask for a long text to be delivered whole, as several numbered messages in order, broken at line ends where possible. If one message fails, sending should stop and the returned message should say which one it was. Callers who do not ask for this must keep today's shortened message.

PostSendMsg has one answer to a text that is too long: once content.Length is above 500, it keeps Substring(0, 450) and appends a four-character suffix. Everything after the first 450 characters is gone, and nothing in the parameter list lets a caller object. The limit itself is there because DingTalk restricts the length, so raising the number is no solution. The way to deliver the whole text is to send more than one message.

I make this a choice of the caller through a trailing optional parameter, splitLong, which defaults to false. That follows how msgType is already declared with a default. Changing the behaviour for everyone would be simpler, but a caller that posts a huge exception text today gets one short message, and it should not suddenly flood a group. Existing source calls compile as before and still get the cut text. Assemblies built against the four-parameter signature need a rebuild, and a delegate bound to the method would need a look, so both are worth checking in the rest of the program.

The decision belongs inside the existing length check. A text of 500 characters or fewer never gets there, so with splitLong set it still goes out as one plain message without a number. Only above 500 does the method hand over to a private PostInParts, which cuts the text and calls PostSendMsg once per part. Going back through the same method means every part gets the same request building and error handling as a single message, and I do not have to move the sending code into another method. Those inner calls leave splitLong at its default, so there is no further recursion.

Each part takes at most 450 characters, the same figure the shortening uses. The remaining 50 are far more than a mark such as (1/3) needs, so a numbered part stays below the limit and is not shortened on its way out. The mark goes in as the title argument, which I expect to be placed directly before the content. The total appears in the mark, so all parts have to be collected before the first one is sent, hence the List and its import.

For the cut position I look backwards in the window for the last line break and end the part just after it, so lines stay readable. If there is none, or it is the very first character of the window, the part takes the full length. In that case I also step back one character when the last one is a high surrogate, because otherwise an emoji would be torn across two messages. A line break early in the window gives a short part and maybe one message more, which I accept for the simpler rule.

Take 1000 characters without a line break. The present lines send 454 characters and drop 550. With splitLong set, the parts are 450, 450 and 100 characters long, and with their five-character marks they go out as 455, 455 and 105. Take 600 characters whose only line break is at index 399: today that is again 454 characters, while the new lines send parts of 400 and 200, marked (1/2) and (2/2).

A failure in the middle needs a clear rule. I stop at the first part whose Status is ResultType.Error, since later parts without their predecessor would confuse readers. The returned Message gets that part's mark in front, so the caller can tell that the earlier ones were already delivered and that resending everything would repeat them. This relies on both a refused request and an exception coming back with that status, which should be confirmed. If all parts succeed, the caller gets the last part's result.

A test should pin the boundary at 500 and 501 characters, the unchanged 454-character message without the option, and that the parts without their marks join up to the original text. It should also cover a surrogate pair across position 450 and a failure on the second of three parts, with no third request. Message types other than text may not survive being cut, so the parameter's description says it is meant for plain text.

@@ -5,6 +5,7 @@
  * error. Any exception is logged and returned as an error result instead of being thrown.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using QUADARIO.EntityDto;
 
@@ -32,8 +33,9 @@
         /// <param name="title">标题</param>
         /// <param name="content">内容</param>
         /// <param name="msgType">消息类型</param>
+        /// <param name="splitLong">超长时是否拆成多条依次发送（适用于纯文本），默认截断</param>
         /// <returns></returns>
-        public static ResultMessage PostSendMsg(string chatId, string title, string content, string msgType = "text")
+        public static ResultMessage PostSendMsg(string chatId, string title, string content, string msgType = "text", bool splitLong = false)
         {
             ResultMessage rm = new ResultMessage(1, "成功");
 
@@ -47,7 +49,12 @@
                 //钉钉限制长度
                 if (content.Length>500)
                 {
-                    // Text over 500 characters is cut to its first 450 plus the four-character
+                    if (splitLong)
+                    {
+                        return PostInParts(chatId, content, msgType);
+                    }
+
+                    // Otherwise the text is cut to its first 450 characters plus the four-character
                     // suffix, so a 600-character message is sent as 454 characters.
                     content = content.Substring(0, 450) + "...等";
                 }
@@ -125,6 +132,52 @@
             return rm;
         }
 
+        /// <summary>
+        /// 超长内容拆成多条，带序号依次发送，遇到失败即停止
+        /// </summary>
+        private static ResultMessage PostInParts(string chatId, string content, string msgType)
+        {
+            // 450 characters leave room for the "(1/3)" mark below the 500 limit.
+            const int partLength = 450;
+
+            List<string> parts = new List<string>();
+            int start = 0;
+            while (start < content.Length)
+            {
+                int length = Math.Min(partLength, content.Length - start);
+                if (start + length < content.Length)
+                {
+                    // Break after the last line end if there is one, and never inside a surrogate pair.
+                    int lineBreak = content.LastIndexOf('\n', start + length - 1, length);
+                    if (lineBreak > start)
+                    {
+                        length = lineBreak - start + 1;
+                    }
+                    else if (char.IsHighSurrogate(content[start + length - 1]))
+                    {
+                        length--;
+                    }
+                }
+                parts.Add(content.Substring(start, length));
+                start += length;
+            }
+
+            ResultMessage result = null;
+            for (int i = 0; i < parts.Count; i++)
+            {
+                string mark = $"({i + 1}/{parts.Count})";
+                result = PostSendMsg(chatId, mark, parts[i], msgType);
+                if (result.Status == ResultType.Error)
+                {
+                    // The parts before this one have already been delivered.
+                    result.Message = mark + result.Message;
+                    break;
+                }
+            }
+
+            return result;
+        }
+
 
 
     }
